The third reply in the Nava and Vera sedated good gun conversation can only be picked by clicking its line. Players who go through dialogue on the keyboard have no way to choose it. Let a scene assign one or more keys that pick this reply exactly as a click does. Scenes that assign no keys must keep behaving as they do today.

The header describes a line that reacts only to the mouse: hovering colours it, and a press stores 3 in GlobalVariables and then runs the generic conversation handler, ConversationNavaAndVeraSedatedGoodGunGeneric. No key leads to that choice, so a player who reads and answers from the keyboard has to reach for the mouse. What is needed is a second way into the same press, not a second version of what the press does.

I therefore have a per-frame Update call OnMouseDown when an assigned key goes down. Repeating the store and the handler call inside Update would create two copies that could drift apart, and the order matters, because the choice has to be stored before the handler runs. Input.GetKeyDown is the right query: it is true only in the frame in which the key goes down, whereas GetKey would report the choice again on every frame the key is held.

Hard-coding the 3 key is tempting, since this is choice 3, but it would change every scene that uses the component, and a digit might already mean something else there. So the keys are a public KeyCode array, editable in the Inspector and empty by default. An array also suits digits better than a single field, because Unity treats the top-row 3 and the keypad 3 as different keys, Alpha3 and Keypad3. With the present code, pressing Alpha3 does nothing. With the new code and an empty array it still does nothing, as the loop has no entries. With Alpha3 and Keypad3 listed, pressing either one stores 3 and runs the handler once.

If both listed keys go down in the same frame, the loop returns after the first match, so the choice is reported once. Unity calls Update only while the component is enabled and its object is active, so a reply hidden by deactivating its object ignores its keys. If the panel is hidden some other way, say by moving it off screen, the keys would still work, so that has to be checked before a scene assigns any. A key press does not need the pointer over the line and leaves its colour alone. A focused text field would not hold the key back either, which is one more reason to keep this opt-in.

The header has to mention the keys, and its remark about handlers looking objects up on every call now has to say mouse handlers, because Update itself looks nothing up until a key matches. A play-mode test should pin down that an empty array never reports a choice, that a listed key stores 3 before the generic handler runs, that holding the key reports only once, and that an inactive object ignores it.

@@ -1,9 +1,11 @@
 /*
  * Makes one reply line of a conversation panel react to the mouse and reports a click on it as
  * choice 3. Hovering turns the line's Text blue, leaving turns it black, and a press stores 3 in
- * the shared GlobalVariables object and then runs the conversation script's generic handler. Each
- * handler looks its objects up by name on every call, so active objects named areaContainer and
- * Conversations must exist, or GameObject.Find returns null and the next GetComponent call throws.
+ * the shared GlobalVariables object and then runs the conversation script's generic handler. A key
+ * listed in ShortcutKeys counts as a press too; the list starts empty, so the line answers to the
+ * mouse alone until keys are set in the Inspector. Each mouse handler looks its objects up by name
+ * on every call, so active objects named areaContainer and Conversations must exist, or
+ * GameObject.Find returns null and the next GetComponent call throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,30 @@
 				conversationNavaAndVeraSedatedGoodGunMainScript.ConversationNavaAndVeraSedatedGoodGunGeneric();
 	}	
 	
+	/// <summary>
+	/// Keys that pick this reply just as a click does, for example Alpha3 and Keypad3. Leave it
+	/// empty to keep the reply mouse-only.
+	/// </summary>
+	public KeyCode[] ShortcutKeys = new KeyCode[0];
+
+	/// <summary>
+	/// Unity calls this every frame only while the component is enabled and its object active, so
+	/// a deactivated reply ignores its keys.
+	/// </summary>
+	private void Update()
+	{
+		foreach (KeyCode shortcutKey in ShortcutKeys)
+		{
+			if (Input.GetKeyDown(shortcutKey))
+			{
+				// Stop at the first match, so two listed keys going down in the same frame
+				// still report the choice once.
+				OnMouseDown();
+				return;
+			}
+		}
+	}
+
 	private void OnMouseExit()
 	{
 		// Unity sends OnMouseExit; the work sits in the public OnMouseLeave so it can also be
